Deleting from the entry grid only ever removes one row. When several rows are selected, the user is asked about the first and the others stay, so clearing five lines takes five rounds of select, delete and confirm. Delete should remove every selected row after one confirmation that lists all their codes, along with their detail rows. A single selected row should behave as it does today.

DeleteSelectedRow calls gridView.GetSelectedRows(), which returns an array of row handles, and then takes only element [0]. The code, the line key, the question, DeleteRow and RemoveRowsMatchingCode all work from that one handle. Whatever else is selected is silently ignored, and the confirmation doesn't hint at it because it names just the one code. The Delete key reaches the same handler with null arguments, so a fix inside the method covers that path too. Whether the view currently allows multiple selection is set elsewhere and still has to be checked; with a single selection nothing should look different.

Handles are positions, so deleting one row shifts the rows below it. Suppose handles 2, 3 and 5 are selected with codes A, B and C. Today the question names A, row 2 goes, and B and C stay. A naive upward loop would delete 2 and then hit the wrong row at 3, because the old row 4 has moved there. I sort the handles and delete from the highest down: 5, 3, 2. The question then shows "A, B, C" in the code's place, and all three rows are gone after one Yes.

I read every code and line key before asking anything, since the question needs all the codes and the line keys can't be read once their rows are deleted. The grid has its own call for deleting the selection, but I would still need the line keys for DetailTable and would lose the chance to leave out rows without a code. So I keep the existing DeleteRow call and repeat it.

The try/catch moves inside the loop, so one unreadable row doesn't hide the rest. A row whose code can't be read or is empty is left out, and if nothing usable remains the same information message appears. That does alter one mixed case: if the first selected row has no code but a later one does, today only the message appears, whereas now the later row is offered for deletion. A null array is treated as an empty selection. If a code reads but its line key doesn't, the row still counts with an empty key, as it does now. Two lines with the same item code list that code twice, which honestly reflects two rows going.

Afterwards I select the lowest deleted handle. For one row at handle 4 that is 4 again, matching the present SelectRow call, and the question text is identical because joining one code adds no separator. Renumber and ComputeSummary still run once, after all deletions. A test should pin down the 2, 3, 5 case including the matching detail rows, a single row, a No answer that leaves everything in place, and a selection with no usable code. A very large selection makes a long question, which I accept in exchange for showing exactly what will go.

@@ -9,6 +9,7 @@
  * selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
@@ -520,35 +521,51 @@
 		this.Close();
 	}
 	/// <summary>
-	/// Any failure while reading the selection, such as no selected row or a null cell, leaves code
-	/// empty and leads to the information message.
+	/// Deletes every selected row after one confirmation that lists their codes. A row whose code
+	/// is empty or cannot be read is left out; when no row remains, the information message is
+	/// shown.
 	/// </summary>
 	void DeleteSelectedRow(object sender, EventArgs e)
 	{
-		int rowHandle = -1;
-		string code = string.Empty;
-		string lineKey = string.Empty;
-
-		try {
-			rowHandle = this.gridView.GetSelectedRows()[0];
-
-			code = this.gridView.GetRowCellValue(rowHandle, StringTable.Get(1114663675)).ToString();
-			lineKey = this.gridView.GetRowCellValue(rowHandle, StringTable.Get(1114679833)).ToString();
-		} catch (Exception) { }
-
-		if (code.Equals(string.Empty)) {
+		List<int> rowHandles = new List<int>();
+		List<string> codes = new List<string>();
+		List<string> lineKeys = new List<string>();
+
+		int[] selected = this.gridView.GetSelectedRows();
+		if (selected == null) selected = new int[0];
+		Array.Sort(selected);
+
+		foreach (int rowHandle in selected) {
+			string code = string.Empty;
+			string lineKey = string.Empty;
+
+			try {
+				code = this.gridView.GetRowCellValue(rowHandle, StringTable.Get(1114663675)).ToString();
+				lineKey = this.gridView.GetRowCellValue(rowHandle, StringTable.Get(1114679833)).ToString();
+			} catch (Exception) { }
+
+			if (code.Equals(string.Empty)) continue;
+
+			rowHandles.Add(rowHandle);
+			codes.Add(code);
+			lineKeys.Add(lineKey);
+		}
+
+		if (rowHandles.Count == 0) {
 			MessageBox.Show(string.Format(StringTable.Get(1115376649)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return;
 		}
 
-		if (MessageBox.Show(string.Format(StringTable.Get(1114641592), code), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-			// After the delete, the same handle is selected again, which picks whichever row now
-			// holds it.
-			this.gridView.DeleteRow(rowHandle);
-			this.gridView.SelectRow(rowHandle);
-			// Detail rows tied to the deleted line key are removed too, and the remaining grid
-			// rows are renumbered before the summary is recomputed.
-			UiHelper.RemoveRowsMatchingCode(this.DetailTable, lineKey);
+		if (MessageBox.Show(string.Format(StringTable.Get(1114641592), string.Join(", ", codes.ToArray())), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+			// A delete moves the rows below it up, so the highest handle goes first. Detail rows
+			// tied to each deleted line key are removed too.
+			for (int i = rowHandles.Count - 1; i >= 0; i--) {
+				this.gridView.DeleteRow(rowHandles[i]);
+				UiHelper.RemoveRowsMatchingCode(this.DetailTable, lineKeys[i]);
+			}
+			// The lowest deleted handle is selected again, which picks whichever row now holds
+			// it. The remaining rows are renumbered before the summary is recomputed.
+			this.gridView.SelectRow(rowHandles[0]);
 			ValueConverter.Renumber((DataTable)this.gridControl.DataSource);
 
 			this.ComputeSummary();
